Mirroring a matched transition does full copy-and-lookup work even when its prospective pose is its own mirror image and the result equals the input. This probably runs during per-frame input matching, so mirroring such a match should cost next to nothing, with equal results for every match.

Mirrored lets matches without a transition through untouched, but every Matched takes the full route. It asks SamusPoseMirror.Of for the flipped pose, copies the whole transition with a with-expression, and passes the copy through Accepting, which interns by transition in a concurrent dictionary. Nothing checks whether the flip changed anything. The input rules call Mirrored whenever the direction is Left, so this probably happens often during play.

Take a match whose ProspectivePose is P, where Of(P) is also P. Today that allocates a transition equal to the one already held, hashes it, and gets back the entry already stored for it, which for a match made by Accepting is the very instance we started from. With the new comparison, Mirrored returns that instance straight after the Of call, with no copy and no lookup. For a pose R whose mirror is L, the comparison fails and the route is as before: copy with L, then the interned match for that copy. The only added cost there is one comparison.

I considered remembering the mirrored partner on each match, which would also spare the R to L case. But these are records that take part in the state graph, so an extra instance field would join value equality and probably need a place in the written state. Another static table raises similar questions. Comparing the poses needs no new state, so I prefer it, even though it helps only self-mirroring poses. Which poses those are is decided by SamusPoseMirror.Of and still has to be checked.

One subtlety is a Matched built without Accepting: for a self-mirroring pose it now comes back itself instead of its interned equal. The two are equal by value, and callers make their matches through Accepting, so I accept that. The opening comment says Mirrored always goes through interning, so it needs to state the exception. A test should pin that a self-mirroring match returns the same instance, and that a left-right pose still yields one shared instance when mirrored twice from the same start.

@@ -3,7 +3,8 @@
  * Matched wrapper around a chosen SamusPoseTransition, the shared Exhausted instance, or the
  * shared NoTransitions instance. Matched values are interned through Accepting in a static
  * concurrent dictionary keyed by transition, so equal transitions share one instance, and Mirrored
- * goes through the same path after flipping the prospective pose. The rest of the type plugs every
+ * goes through the same path when flipping changes the prospective pose; a match whose pose is its
+ * own mirror image is returned as it is. The rest of the type plugs every
  * case into a state-graph system: registration records names, write and read callbacks, visitors
  * and a catalog of the static members, and writers and readers must agree on the same sequence of
  * field counts at each level.
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Returns a left-right mirrored version of a match, leaving the non-Matched cases untouched
-    /// because they carry no pose.
+    /// because they carry no pose. A Matched whose pose is its own mirror image is returned
+    /// unchanged as well.
     /// </summary>
     internal SamusPoseInputMatch Mirrored()
     {
@@ -64,9 +66,18 @@
             return this;
         }
 
+        var mirroredPose = SamusPoseMirror.Of(choice.ProspectivePose);
+
+        // Flipping such a pose would only produce an equal transition, so the copy and the intern
+        // table lookup are skipped.
+        if (mirroredPose == choice.ProspectivePose)
+        {
+            return this;
+        }
+
         // The with-expression copies every other member of the transition and replaces only
-        // ProspectivePose with its mirror from SamusPoseMirror.Of.
-        choice = choice with { ProspectivePose = SamusPoseMirror.Of(choice.ProspectivePose) };
+        // ProspectivePose with its mirror.
+        choice = choice with { ProspectivePose = mirroredPose };
 
         // Goes through Accepting instead of new Matched so the mirrored result is interned too:
         // mirroring the same transition twice returns the same instance.
